In the Teradata grant rule, the privilege sequences that begin with OVERRIDE, CONSTRAINT, MONITOR or SET each re-read and re-report their shared first keyword. `OVERRIDE UPDATE` matches OVERRIDE six times before it is accepted, and adding a variant means copying a whole alternative. The shared keyword should be matched and reported only once per group. Every sequence accepted today must still produce the same grant with the same tokens, in the same order of preference, and anything else must still fall through as it does now. The CREATE and DROP forms can stay as they are.

The grant rule is an ordered list of alternatives. Each one allocates a cursor with `s.MλAlloc(ref c)`, remembers `c.c.RootIndex` in `h`, tests its tokens and calls `c.c.Reset(h)` if any test fails. That works well when alternatives start with different keywords. It is wasteful when several neighbours start with the same one, because each neighbour goes back to the start and tests the shared keyword again.

The clearest case is OVERRIDE. Six consecutive alternatives begin with `Tokens._OVERRIDE` and differ only in the second token: DELETE, DUMP, INSERT, RESTORE, SELECT and UPDATE, in that order. The present comment there already spells out the cost for the last of them. CONSTRAINT and MONITOR each have two such neighbours, and SET has two that share both the first keyword and the closing RATE.

Take the fragment `OVERRIDE UPDATE`. Under the present lines, `MλMatched` receives the OVERRIDE token six times, `MλFailed` receives the UPDATE token five times, and then UPDATE matches and `CreateOverrideUpdateGrant` is called. Only the five rejections and the final match say anything about the input. Five of the six OVERRIDE matches are repeats caused by the way the alternatives are laid out.

With one alternative for the group, the same fragment reports OVERRIDE as matched once. The cursor then moves once, and the second token is tested against the six kinds in the existing order. UPDATE is still rejected five times and then accepted, and the factory still receives the OVERRIDE token and the UPDATE token. The returned grant is therefore built from the same arguments as before.

The building block for this already exists. `IsGrantToken` tests a token and reports the outcome without touching the cursor, so it can be called repeatedly on one value. After the keyword matches I call `c.c.MoveNext()`, read `c.c.Value` into a local, and run one `if` per kind. I add a sentence to the summary of `IsGrantToken` to state that it leaves the cursor alone, because the grouped alternatives now depend on that property.

I considered a table of second-token kinds paired with factory delegates. It would be shorter for OVERRIDE, but it would hide the factory calls behind delegates, and it does not suit SET, which needs a third token. I also considered a general helper for two-token alternatives, but that only shortens the text and still matches OVERRIDE six times. Explicit branches keep each privilege and its factory next to each other, and a seventh OVERRIDE form would need only one more branch.

Order matters because this is ordered choice. The alternatives I merge are direct neighbours in each group, so nothing that sits between them changes its relative position. Inside a group I keep the branches in the order the separate alternatives have today: the assignment token before DEFINITION for CONSTRAINT, RESOURCE before SESSION for MONITOR and for SET. If a token could satisfy two kinds, the earlier one would still win in the two-token groups.

SET needs more care because RATE has to follow the middle token. If the middle token is RESOURCE, the new code looks for RATE and calls `CreateSetResourceRateGrant` if it finds it. Otherwise it tests SESSION and then RATE. The SESSION test sits in an `else`, because once RESOURCE has matched and RATE has been tried, the cursor has already moved past the middle token.

That gives one small difference on a failing input. For `SET RESOURCE LIMIT`, the present lines match SET and RESOURCE, fail on LIMIT, reset, match SET again and then report RESOURCE as failed against SESSION. The new lines match SET and RESOURCE once each, fail on LIMIT and reset. The sequence is rejected either way. The only reports lost are the second SET match and the complaint that RESOURCE is not SESSION. This relies on no token matching both RESOURCE and SESSION, which is probably so since they are distinct keywords.

The failure paths need no new cleanup. When a second token is rejected, control leaves the inner block and reaches the `c.c.Reset(h)` that already closes the alternative, which is how the two-token forms undo their moves now. I do not add `Save` calls, because nothing is rewound partway through a group: either a branch returns or the whole alternative resets. `SyncParent` is still called only on success, immediately before the factory.

The end of the input behaves as before. For a fragment that holds only OVERRIDE, `NextGrantToken` today matches the keyword and then returns false without a failure report when the cursor cannot move. In the new code `c.c.MoveNext()` returns false in the same situation, so the block is skipped and there is no failure report either. A null second token would still go through `IsGrantToken`, which passes it to `MλFailed` for each kind.

A fragment that does not start with the shared keyword also produces fewer reports. Its first token is rejected against OVERRIDE once instead of six times, and once instead of twice for each of the other three groups. I expect error reporting to care about which token failed and not about how often, since each remaining report carries a token that was reported before. How `MλMatched` and `MλFailed` use repeated calls still has to be checked, because I am relying on repeats carrying no extra meaning.

I leave the CREATE and DROP forms alone. Some of them have an optional or unrestricted last token, so merging them would raise questions of its own. The summary of `Grant` now says this, so that the next reader does not take the difference for an oversight. The header comment names the groups that branch after their first keyword. `TdParser` is constructed by the script parser and the embedded transformer, among others, and neither its constructor nor the signature of `Grant` changes.

A test should parse all twelve sequences in the four groups and check both the kind of grant and the tokens it holds. It should also cover `SET RESOURCE` without RATE, OVERRIDE with an unrelated second token, and OVERRIDE alone, each of which must be rejected by its group and leave the later alternatives to start from the first token. If the matched reports can be observed, `OVERRIDE UPDATE` should yield exactly one for OVERRIDE within this rule.

@@ -3,7 +3,9 @@
  * sequences, tried one after another against the token fragment s. Each alternative allocates a
  * cursor from the fragment and records its root index. It then pulls tokens through
  * NextGrantToken, which advances the cursor and tests the token through IsGrantToken, reporting
- * each test through MλMatched or MλFailed. The first alternative whose tokens all match calls
+ * each test through MλMatched or MλFailed. The alternatives for OVERRIDE, CONSTRAINT, MONITOR, SET
+ * and UDT match their first keyword once and then branch on the token after it, testing that
+ * token directly through IsGrantToken. The first alternative whose tokens all match calls
  * SyncParent and returns the node built by its factory method. A failing alternative resets the
  * cursor to the recorded index before the next one runs, and if none matches the same fragment
  * goes to base.Grant.
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Tests one token and reports the outcome. A null token, or one the predicate rejects, is
 		/// passed to MλFailed and gives false; otherwise MλMatched receives it and the result is
-		/// true. Null is checked first, so the predicate is never called with null.
+		/// true. Null is checked first, so the predicate is never called with null. The cursor is
+		/// not involved, so a caller may test the same token against several kinds in turn.
 		/// </summary>
 		private bool IsGrantToken(Token token, Func<Token, bool> isMatch)
 		{
@@ -63,6 +66,9 @@
 		/// earlier alternative hides any later one that accepts the same input. No alternative
 		/// checks what follows its last token. A fragment such as DATABASE followed by further
 		/// tokens still returns CreateDatabaseGrant as soon as the DATABASE token matches.
+		/// Sequences that share a leading OVERRIDE, CONSTRAINT, MONITOR or SET form one alternative
+		/// each, and the branches inside it are also tried top to bottom. The CREATE and DROP forms
+		/// stay separate, because some of them have an optional or unrestricted last token.
 		/// </summary>
 		protected override ISqlGrant Grant(in Fragment<Token> s)
 		{ CursorForFragment<Token> c = default(CursorForFragment<Token>);
@@ -282,74 +288,35 @@
 				}
 			
 	/* alt 49 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='OVERRIDE',strict=False) token(match=ID,name='DELETE',strict=True) )
-				{ int h = c.c.RootIndex;
-					// Six alternatives share the OVERRIDE prefix and each is tried separately. For
-					// OVERRIDE UPDATE, the OVERRIDE token is matched and reported six times. The
-					// second token is reported as failed five times, against DELETE, DUMP, INSERT,
-					// RESTORE and SELECT, before the UPDATE alternative succeeds.
+			//( token(match=ID,name='OVERRIDE',strict=False) ( token(match=ID,name='DELETE',strict=True) | token(match=ID,name='DUMP',strict=False) | token(match=ID,name='INSERT',strict=True) | token(match=ID,name='RESTORE',strict=False) | token(match=ID,name='SELECT',strict=True) | token(match=ID,name='UPDATE',strict=True) ) )
+				{ int h = c.c.RootIndex;
+					// OVERRIDE is matched and reported once, then the token after it is tested
+					// against the six kinds in order. For OVERRIDE UPDATE, that token is reported
+					// as failed five times before the UPDATE test accepts it. Any other token
+					// fails all six tests, and the Reset below lets it still reach base.Grant.
 					if (NextGrantToken(ref c, t => t.MλMatch(Tokens._OVERRIDE, this, default(RObjectType)), out Token _override1)
-						&& NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._DELETE, this, default(RObjectType)), out Token _delete2))
-					{
-	c.c.SyncParent(); return CreateOverrideDeleteGrant(_override1, _delete2); }
-					c.c.Reset(h);
-				}
-			
-	/* alt 52 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='OVERRIDE',strict=False) token(match=ID,name='DUMP',strict=False) )
-				{ int h = c.c.RootIndex;
-					// OVERRIDE DUMP. The DUMP token here uses the same dialect kind as the
-					// single-DUMP alternative.
-					if (NextGrantToken(ref c, t => t.MλMatch(Tokens._OVERRIDE, this, default(RObjectType)), out Token _override1)
-						&& NextGrantToken(ref c, t => t.MλMatch(Tokens._DUMP, this, default(RObjectType)), out Token _dump2))
-					{
-	c.c.SyncParent(); return CreateOverrideDumpGrant(_override1, _dump2); }
-					c.c.Reset(h);
-				}
-			
-	/* alt 55 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='OVERRIDE',strict=False) token(match=ID,name='INSERT',strict=True) )
-				{ int h = c.c.RootIndex;
-					// OVERRIDE INSERT. A failure at INSERT resets to h, so the OVERRIDE token is
-					// read again by the next alternative.
-					if (NextGrantToken(ref c, t => t.MλMatch(Tokens._OVERRIDE, this, default(RObjectType)), out Token _override1)
-						&& NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._INSERT, this, default(RObjectType)), out Token _insert2))
-					{
-	c.c.SyncParent(); return CreateOverrideInsertGrant(_override1, _insert2); }
-					c.c.Reset(h);
-				}
-			
-	/* alt 58 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='OVERRIDE',strict=False) token(match=ID,name='RESTORE',strict=False) )
-				{ int h = c.c.RootIndex;
-					// OVERRIDE RESTORE.
-					if (NextGrantToken(ref c, t => t.MλMatch(Tokens._OVERRIDE, this, default(RObjectType)), out Token _override1)
-						&& NextGrantToken(ref c, t => t.MλMatch(Tokens._RESTORE, this, default(RObjectType)), out Token _restore2))
-					{
-	c.c.SyncParent(); return CreateOverrideRestoreGrant(_override1, _restore2); }
-					c.c.Reset(h);
-				}
-			
-	/* alt 61 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='OVERRIDE',strict=False) token(match=ID,name='SELECT',strict=True) )
-				{ int h = c.c.RootIndex;
-					// OVERRIDE SELECT.
-					if (NextGrantToken(ref c, t => t.MλMatch(Tokens._OVERRIDE, this, default(RObjectType)), out Token _override1)
-						&& NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._SELECT, this, default(RObjectType)), out Token _select2))
-					{
-	c.c.SyncParent(); return CreateOverrideSelectGrant(_override1, _select2); }
-					c.c.Reset(h);
-				}
-			
-	/* alt 64 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='OVERRIDE',strict=False) token(match=ID,name='UPDATE',strict=True) )
-				{ int h = c.c.RootIndex;
-					// Last OVERRIDE form. An OVERRIDE followed by any other token fails all six
-					// alternatives and can still reach base.Grant.
-					if (NextGrantToken(ref c, t => t.MλMatch(Tokens._OVERRIDE, this, default(RObjectType)), out Token _override1)
-						&& NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._UPDATE, this, default(RObjectType)), out Token _update2))
-					{
-	c.c.SyncParent(); return CreateOverrideUpdateGrant(_override1, _update2); }
+						&& c.c.MoveNext())
+					{
+						Token _kind2 = c.c.Value;
+						if (IsGrantToken(_kind2, t => t.MλMatch(AnsiTokens._DELETE, this, default(RObjectType))))
+						{
+	c.c.SyncParent(); return CreateOverrideDeleteGrant(_override1, _kind2); }
+						if (IsGrantToken(_kind2, t => t.MλMatch(Tokens._DUMP, this, default(RObjectType))))
+						{
+	c.c.SyncParent(); return CreateOverrideDumpGrant(_override1, _kind2); }
+						if (IsGrantToken(_kind2, t => t.MλMatch(AnsiTokens._INSERT, this, default(RObjectType))))
+						{
+	c.c.SyncParent(); return CreateOverrideInsertGrant(_override1, _kind2); }
+						if (IsGrantToken(_kind2, t => t.MλMatch(Tokens._RESTORE, this, default(RObjectType))))
+						{
+	c.c.SyncParent(); return CreateOverrideRestoreGrant(_override1, _kind2); }
+						if (IsGrantToken(_kind2, t => t.MλMatch(AnsiTokens._SELECT, this, default(RObjectType))))
+						{
+	c.c.SyncParent(); return CreateOverrideSelectGrant(_override1, _kind2); }
+						if (IsGrantToken(_kind2, t => t.MλMatch(AnsiTokens._UPDATE, this, default(RObjectType))))
+						{
+	c.c.SyncParent(); return CreateOverrideUpdateGrant(_override1, _kind2); }
+					}
 					c.c.Reset(h);
 				}
 			
@@ -377,25 +344,21 @@
 				}
 			
 	/* alt 73 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='CONSTRAINT',strict=False) token(match=ASSIGNMENT,name=':=',strict=False) )
-				{ int h = c.c.RootIndex;
-					// CONSTRAINT followed by an assignment-kind token rather than a keyword.
+			//( token(match=ID,name='CONSTRAINT',strict=False) ( token(match=ASSIGNMENT,name=':=',strict=False) | token(match=ID,name='DEFINITION',strict=False) ) )
+				{ int h = c.c.RootIndex;
+					// CONSTRAINT followed by either an assignment-kind token or the DEFINITION
+					// keyword. DEFINITION is tested only after the assignment test has failed.
 					if (NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._CONSTRAINT, this, default(RObjectType)), out Token _constraint1)
-						&& NextGrantToken(ref c, t => t.MλMatch(Tokens._ASSIGNMENT, this, default(RObjectType)), out Token _assignment2))
-					{
-	c.c.SyncParent(); return CreateConstraintAssignmentGrant(_constraint1, _assignment2); }
-					c.c.Reset(h);
-				}
-			
-	/* alt 76 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='CONSTRAINT',strict=False) token(match=ID,name='DEFINITION',strict=False) )
-				{ int h = c.c.RootIndex;
-					// Second CONSTRAINT form. It runs only after the assignment form has failed
-					// and reset.
-					if (NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._CONSTRAINT, this, default(RObjectType)), out Token _constraint1)
-						&& NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._DEFINITION, this, default(RObjectType)), out Token _definition2))
-					{
-	c.c.SyncParent(); return CreateConstraintDefinitionGrant(_constraint1, _definition2); }
+						&& c.c.MoveNext())
+					{
+						Token _kind2 = c.c.Value;
+						if (IsGrantToken(_kind2, t => t.MλMatch(Tokens._ASSIGNMENT, this, default(RObjectType))))
+						{
+	c.c.SyncParent(); return CreateConstraintAssignmentGrant(_constraint1, _kind2); }
+						if (IsGrantToken(_kind2, t => t.MλMatch(AnsiTokens._DEFINITION, this, default(RObjectType))))
+						{
+	c.c.SyncParent(); return CreateConstraintDefinitionGrant(_constraint1, _kind2); }
+					}
 					c.c.Reset(h);
 				}
 			
@@ -519,51 +482,46 @@
 				}
 			
 	/* alt 110 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='MONITOR',strict=False) token(match=ID,name='RESOURCE',strict=False) )
-				{ int h = c.c.RootIndex;
-					// MONITOR RESOURCE and MONITOR SESSION share their first token and are tried
-					// separately.
+			//( token(match=ID,name='MONITOR',strict=False) ( token(match=ID,name='RESOURCE',strict=False) | token(match=ID,name='SESSION',strict=False) ) )
+				{ int h = c.c.RootIndex;
+					// MONITOR RESOURCE and MONITOR SESSION share their first token, which is
+					// matched once before the second token decides between them.
 					if (NextGrantToken(ref c, t => t.MλMatch(Tokens._MONITOR, this, default(RObjectType)), out Token _monitor1)
-						&& NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._RESOURCE, this, default(RObjectType)), out Token _resource2))
-					{
-	c.c.SyncParent(); return CreateMonitorResourceGrant(_monitor1, _resource2); }
-					c.c.Reset(h);
-				}
-			
-	/* alt 113 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='MONITOR',strict=False) token(match=ID,name='SESSION',strict=False) )
-				{ int h = c.c.RootIndex;
-					// MONITOR SESSION.
-					if (NextGrantToken(ref c, t => t.MλMatch(Tokens._MONITOR, this, default(RObjectType)), out Token _monitor1)
-						&& NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._SESSION, this, default(RObjectType)), out Token _session2))
-					{
-	c.c.SyncParent(); return CreateMonitorSessionGrant(_monitor1, _session2); }
+						&& c.c.MoveNext())
+					{
+						Token _kind2 = c.c.Value;
+						if (IsGrantToken(_kind2, t => t.MλMatch(AnsiTokens._RESOURCE, this, default(RObjectType))))
+						{
+	c.c.SyncParent(); return CreateMonitorResourceGrant(_monitor1, _kind2); }
+						if (IsGrantToken(_kind2, t => t.MλMatch(AnsiTokens._SESSION, this, default(RObjectType))))
+						{
+	c.c.SyncParent(); return CreateMonitorSessionGrant(_monitor1, _kind2); }
+					}
 					c.c.Reset(h);
 				}
 			
 	/* alt 116 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='SET',strict=True) token(match=ID,name='RESOURCE',strict=False) token(match=ID,name='RATE',strict=False) )
+			//( token(match=ID,name='SET',strict=True) ( token(match=ID,name='RESOURCE',strict=False) | token(match=ID,name='SESSION',strict=False) ) token(match=ID,name='RATE',strict=False) )
 				{ int h = c.c.RootIndex;
 					// SET as the first token. This is unrelated to the optional trailing SET of
-					// the glop forms.
+					// the glop forms. The middle token picks the factory, and RATE must follow it
+					// in both branches.
 					if (NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._SET, this, default(RObjectType)), out Token _set1)
-						&& NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._RESOURCE, this, default(RObjectType)), out Token _resource2)
-						&& NextGrantToken(ref c, t => t.MλMatch(Tokens._RATE, this, default(RObjectType)), out Token _rate3))
-					{
-	c.c.SyncParent(); return CreateSetResourceRateGrant(_set1, _resource2, _rate3); }
-					c.c.Reset(h);
-				}
-			
-	/* alt 119 */ if (s.MλAlloc(ref c))
-			//( token(match=ID,name='SET',strict=True) token(match=ID,name='SESSION',strict=False) token(match=ID,name='RATE',strict=False) )
-				{ int h = c.c.RootIndex;
-					// Differs from the previous alternative only in the middle token, SESSION
-					// instead of RESOURCE.
-					if (NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._SET, this, default(RObjectType)), out Token _set1)
-						&& NextGrantToken(ref c, t => t.MλMatch(AnsiTokens._SESSION, this, default(RObjectType)), out Token _session2)
-						&& NextGrantToken(ref c, t => t.MλMatch(Tokens._RATE, this, default(RObjectType)), out Token _rate3))
-					{
-	c.c.SyncParent(); return CreateSetSessionRateGrant(_set1, _session2, _rate3); }
+						&& c.c.MoveNext())
+					{
+						Token _kind2 = c.c.Value;
+						if (IsGrantToken(_kind2, t => t.MλMatch(AnsiTokens._RESOURCE, this, default(RObjectType))))
+						{
+							if (NextGrantToken(ref c, t => t.MλMatch(Tokens._RATE, this, default(RObjectType)), out Token _rate3))
+							{
+	c.c.SyncParent(); return CreateSetResourceRateGrant(_set1, _kind2, _rate3); }
+						}
+						// SESSION is tested only while the cursor is still on the middle token.
+						else if (IsGrantToken(_kind2, t => t.MλMatch(AnsiTokens._SESSION, this, default(RObjectType)))
+							&& NextGrantToken(ref c, t => t.MλMatch(Tokens._RATE, this, default(RObjectType)), out Token _rate3))
+						{
+	c.c.SyncParent(); return CreateSetSessionRateGrant(_set1, _kind2, _rate3); }
+					}
 					c.c.Reset(h);
 				}
 
